Once a region is selected and the player holds teleport scrolls, every tap on the map's teleport button starts a new teleport, even while one is still running. A quick double tap moves the player twice, pushes a second teleportation state and spends two scrolls. If the first tap used the last scroll, the second tap opens the rewarded-ad offer in the middle of the teleport. The button should accept one teleport at a time. It should show that it is unavailable until the running teleport finishes, and then work normally again.

Today the button's listener calls OnTeleportButtonClick with the live scroll count on every click. The only early exit in that method is a selectedPolygonId below zero. Once a region has been chosen, each click with scrolls left does the whole sequence again. It builds a TeleportInfo, calls TeleportPlayer, decreases "scroll.teleportation" by one and sends a TeleportStat. TeleportPlayer moves the player object and pushes a TeleporationState with a 2.5f parameter. That state probably plays for about that long before its callback runs PopStatesUntil<GameplayState>. During that time nothing stops the button from taking another click.

Take a player with 2 scrolls who selects polygon 5 and taps twice inside that window. Under the present lines both taps pass the selection check and both see a count above zero. The player is placed twice, two TeleporationState instances are pushed, the count drops to 0, and two TeleportStat events are sent for what the player meant as one teleport. With only 1 scroll the second tap is worse. The first tap already spent the scroll, so the second sees 0 and goes to WatchVideoForTeleport. A rewarded ad is requested while the teleport animation is still running.

The cause is that the module keeps no record that a teleport is under way. The existing canClick flag only covers the ad branch, and it is tied to a four-second real-time coroutine rather than to the teleport itself. I want a second flag, isTeleporting, that is set when a teleport starts and cleared when the teleportation state reports that it has finished.

I could reuse canClick and start WaitToShowAd after a teleport as well. That would mix two unrelated timings. The ad cooldown has nothing to do with how long the state runs, and the coroutine stops when the panel is hidden and restarts from zero in OnEnable. A fixed timeout would also drift from the real duration. The state already has a completion callback, so that callback is the right signal for unlocking.

The flag is set at the top of TeleportPlayer, before ApplyOnGameObject, so the whole sequence counts as in progress. The callback passed to TeleportationStartParameter calls a small OnTeleportFinished method and then does the same PopStatesUntil<GameplayState> as before. OnTeleportFinished clears the flag and calls Refresh with the current selection, so the text and button state catch up with the new count. Clearing before the pop means the module is already unlocked when gameplay resumes.

Only UI access is kept behind a check that the component still exists. The map panel may be closed, and possibly destroyed, while the state runs. Writing a bool on a destroyed component is harmless, but touching teleportText on one would throw.

OnTeleportButtonClick gets a second early-return condition, so a click during a teleport does nothing. It spends no scroll, sends no stat and does not reach the ad branch. On the player's side, Refresh sets teleportButton.interactable to the opposite of isTeleporting. The button then greys out while a teleport runs, and Unity's Button does not invoke onClick while it is not interactable. I put this in Refresh rather than only in TeleportPlayer because Refresh already runs after every change. OnTeleportButtonClick calls it at the end, after TeleportPlayer, so the flag is already true at that point and the button locks in the same click.

The ad reward path and TeleportWithCounterMapModule, which calls base.Refresh, also go through Refresh, so they pick up the correct interactable state. The explicit check in OnTeleportButtonClick stays anyway. It does not depend on how the button is wired, and it still holds if a subclass's Refresh override ever changes the button again.

Init sets isTeleporting to false next to the reset of selectedPolygonId. The first Refresh then makes the button interactable, which matches today's behaviour for a fresh module. The header comment and the comment above TeleportPlayer describe the click sequence and the state callback. Both gain a sentence about the lock so they stay true. The field gets a summary in the same style as selectedPolygonId's.

Some edge cases need care. If OnPolygonSelected fires during a teleport, it only stores the new id and shows or hides the panel. The click stays blocked, and the new id is used after the unlock. If the panel is hidden and shown again while a teleport runs, the flag is unaffected, because no coroutine is involved. The callback is a plain delegate held by the state, so hiding the GameObject does not cancel it. This does rely on TeleporationState always calling its finish callback. If it never did, the button would stay locked. The existing code already relies on that callback to get back to GameplayState, though, so the unlock needs no new assumption.

The public static members teleportNum and buyCount are untouched. Other modules read the count and add scrolls through them, and the map test compares buyCount with the granted scrolls, so all of that behaves as before. The prompt text Refresh chooses is unchanged. A single click with scrolls still teleports, spends one scroll and records the stat exactly as now. With 2 scrolls and the same double tap, the new lines place the player once, push one TeleporationState, leave 1 scroll and send one TeleportStat. Once the callback runs, the button is interactable again and a new tap works.

A test should select a polygon, give the player 2 scrolls and click twice before completing the state. It should then check that the count is 1 and that only one TeleporationState was pushed. A second case starts with 1 scroll and checks that the second click requests no ad. After the state's callback is invoked, teleportButton.interactable should be true, and a further click should spend the remaining scroll.

@@ -1,6 +1,8 @@
 /*
  * Drives the map panel's teleport button. When a region is chosen and the player holds teleport
  * scrolls, a click moves the player there, spends one scroll and enters the teleportation state.
+ * Until that state reports it has finished, the button is not interactable and further clicks are
+ * ignored, so repeated taps cannot stack teleports or spend extra scrolls.
  * With no scrolls, the click offers a rewarded ad that grants more. Scroll and reward counts are
  * read live from the item manager and ad settings on every access, so Refresh must run after any
  * change to keep the text and ad icon current. Selection arrives through OnPolygonSelected, which
@@ -25,6 +27,12 @@
     /// real id.
     /// </summary>
     private int selectedPolygonId;
+    /// <summary>
+    /// True from the moment a teleport is started until the teleportation state calls back. While
+    /// set, the button is not interactable and clicks are ignored, so a second tap cannot move the
+    /// player again, spend another scroll or open the ad offer for the scroll that was just spent.
+    /// </summary>
+    private bool isTeleporting;
 
     public static int teleportNum {
         get {
@@ -53,6 +61,7 @@
     public override void Init() {
         base.Init();
         this.selectedPolygonId = -1;
+        this.isTeleporting = false;
 
         this.Refresh(this.selectedPolygonId);
         // The scroll count is read when the click happens, not when the listener is added.
@@ -73,6 +82,8 @@
             teleportText.text = string.Format(Manager.Get<TranslationsManager>().GetText("map.teleport.ads", "Watch ad to get {0} teleports"), buyCount);
             teleportImage.gameObject.SetActive(true);
         }
+        // Locked while a teleport is in progress; OnTeleportFinished refreshes again to unlock it.
+        teleportButton.interactable = !isTeleporting;
         // With a selection, OnBiomSelected replaces the plain prompt, but only while scrolls are
         // held.
         if (polygonId >= 0) {
@@ -80,7 +91,8 @@
         }
     }
     private void OnTeleportButtonClick(int numberOfTeleports) {
-        if (selectedPolygonId < 0) {
+        // Nothing happens without a selection, or while an earlier teleport is still running.
+        if (selectedPolygonId < 0 || isTeleporting) {
             return;
         }
         if (numberOfTeleports > 0) {
@@ -98,17 +110,27 @@
         this.Refresh(this.selectedPolygonId);
     }
     private void TeleportPlayer(TeleportInfo teleport) {
-        // The player object is moved before the state change, and the state's callback pops back
-        // to GameplayState when it finishes.
+        // The module is locked first, then the player object is moved before the state change.
+        // The state's callback unlocks the module and pops back to GameplayState when it finishes.
+        isTeleporting = true;
         teleport.ApplyOnGameObject(WorldSupervisor.instance.GetPlayerObject());
         Manager.Get<StateMachineManager>().PushState<TeleporationState>(
             new TeleporationState.TeleportationStartParameter(
                 () => {
+                    this.OnTeleportFinished();
                     Manager.Get<StateMachineManager>().PopStatesUntil<GameplayState>();
                 },
                 2.5f
             )
         );
+    }
+    private void OnTeleportFinished() {
+        isTeleporting = false;
+        // The panel may have been closed and destroyed while the state ran; only touch the UI
+        // if this component still exists.
+        if (this != null) {
+            this.Refresh(this.selectedPolygonId);
+        }
     }
     private void WatchVideoForTeleport(Action onSuccess) {
         if (!canClick) {
